After a successful suit-skin purchase, the award view puts up every reward at once: the tier's extra items and all the skins are there in the first frame. The player gets a full block of rows and can easily miss what the purchase contained.

The rewards should appear one after another instead, in today's order, extra items first and then skins, with a short pause between them. Designers need to be able to tune that pause in the inspector, with zero showing everything together. Pausing the game must not stall the sequence, and opening the view again must start it from the beginning.

Today Show does two jobs in the same breath. For each reward it takes a slot from _itemList, fills it with ShowExItem and immediately calls SetActive(true) on it. Both loops do this, one for giftsData._exItem and one for data._refSkins, and only afterwards is the view itself activated. By the time anything is drawn, all the rows are already on, so nothing in the view can give one reward its own moment.

The need is therefore to separate filling a row from making it visible. Filling can stay where it is, since the data is at hand there and the order of the loops is the order I want on screen. Visibility has to move to something that runs over time. The local nVaildIndex is lost when Show returns, so the number of filled rows has to become a field, alongside a count of rows already revealed and the time left until the next one.

A coroutine is the obvious alternative, but it suits this object badly. Hide deactivates the view's own GameObject, which kills any coroutine running on it, and starting one fails if a parent happens to be inactive when Show is called. If the surrounding panel were switched off and on again halfway through, the remaining rows would never arrive unless I added restart code. A small Update that works from fields has none of these problems: it stops while the view is inactive and carries on from the same row when it becomes active again. Hide needs no change at all.

Both loops also carry their own copy of the code that grows the pool. If I only swapped the index for a field, I would have to keep two copies in step with the reveal counter. I prefer a single private helper, TakeRow, that grows the pool when needed, advances _rowCount and returns the row still hidden. It returns the row rather than accepting the reward, because the extra items come straight from _exItem while the skins are wrapped in a CompositeItemData first, and the helper has no reason to know about either.

That settles a small oddity in the skin loop too. The pool currently grows before the load check, so a skin whose loaded value is null can leave a spare hidden row behind, as the existing comment admits. With TakeRow called only at the point of filling, a skipped skin takes no slot. This matters more now than before, because a counted but unfilled row would show up in the sequence as a blank or stale reward. The old comment stops being true, so it gives way to one that explains the new order.

Take a purchase with one extra item and two skins that load properly. Under the present lines, all three rows are active before the view's own SetActive(true). With the new lines and the 0.15 second default, Show leaves _rowCount at 3, _revealedCount at 0 and _revealWait at 0. The first Update reveals the extra item and sets the wait to 0.15. If the following frames take 0.1 seconds each, the first skin appears on the second of them and the second skin on the fourth. If the first skin fails to load, _rowCount is 2, and the other skin follows the extra item after one ordinary pause.

The timing has a few edges. I assign the interval to _revealWait instead of adding it, so a long frame, quite likely while rewards are being instantiated, brings in one row and not several together. With an interval of zero the wait never rises above zero, and the loop reveals every remaining row in a single Update. I use Time.unscaledDeltaTime because the game may well have its time scale at zero behind a shop window. The first row depends on the first Update, so the view can be empty for a frame at most, which I accept.

Showing the view again in the middle of a sequence is safe. Rows from the previous call are switched off just before the counters are reset, and all three fields return to zero before either loop runs. The panel calls Show with the tier flag and the offer data, and that signature stays as it is. What does change for a caller is that the rows are not yet visible when Show returns. I should also check in the scene how the row container behaves, since a centred layout would probably shift the rows as new ones join.

A play-mode test should pin down that no row is active right after Show, that rows come on in order with extra items first, and that a zero interval reveals them all in one Update. It should also cover a skin that does not load, which must cause neither a blank row nor an extra pause, a run with the time scale at zero, and a second Show halfway through with fewer rewards, where no row from the first call may reappear.

@@ -2,7 +2,8 @@
  * Shows the rewards after a successful suit-skin purchase, cloning rows from one template item.
  * The chosen tier's extra items come first, and then each of the offer's skins, wrapped as an
  * item-type CompositeItemData so that the same row display can render it. A shared index places
- * both groups in consecutive slots of one pool, which is reset on each Show.
+ * both groups in consecutive slots of one pool, which is reset on each Show. Show only fills the
+ * rows; Update then makes them visible one after another.
  */
 using System.Collections.Generic;
 using CommonCode;
@@ -18,6 +19,12 @@
         [SerializeField] Ui_Shop_SuitSkinIapPanel_Item _item = default;
         private List<Ui_Shop_SuitSkinIapPanel_Item> _itemList = new List<Ui_Shop_SuitSkinIapPanel_Item>();
         [SerializeField] CommonCode.RefGameObject _effOpen = default;
+        // Seconds between one row appearing and the next; 0 shows all rows together.
+        [SerializeField] float _revealInterval = 0.15f;
+        // Rows filled by the last Show, how many of them are visible, and the time left to the next one.
+        private int _rowCount = 0;
+        private int _revealedCount = 0;
+        private float _revealWait = 0f;
         public void Show(bool isHighGift, Data_Shop_SuitSkin.Data_Shop_SuitSkinIap data)
         {
             _item.gameObject.SetActive(false);
@@ -31,31 +38,19 @@
                 _itemList[i].gameObject.SetActive(false);
             }
 
-            int nVaildIndex = 0;
+            _rowCount = 0;
+            _revealedCount = 0;
+            _revealWait = 0f;
             // Unlike the panel's extra-item row, gold and gem entries are listed here too.
             for (int i = 0; i < giftsData._exItem.Length; i++)
             {
-                if (nVaildIndex >= _itemList.Count)
-                {
-                    var item = Instantiate(_item, _item.transform.parent);
-                    _itemList.Add(item);
-                }
-
-                _itemList[nVaildIndex].ShowExItem(giftsData._exItem[i]);
-                _itemList[nVaildIndex].gameObject.SetActive(true);
-                nVaildIndex++;
+                TakeRow().ShowExItem(giftsData._exItem[i]);
             }
             
             for (int i = 0; i < data._refSkins.Length; i++)
             {
-                // The pool grows before the load check, so a skin that fails to load can leave one
-                // extra hidden row, which a later call reuses.
-                if (nVaildIndex >= _itemList.Count)
-                {
-                    var item = Instantiate(_item, _item.transform.parent);
-                    _itemList.Add(item);
-                }
-
+                // A row is taken only after the load checks, so a skin that fails to load leaves
+                // no blank row in the sequence.
                 var cfg = data._refSkins[i].loaded;
                 if (cfg == null)
                     continue;
@@ -69,14 +64,36 @@
                 {
                     typeStr = Game_CompositeItem.eCompositeItem.item.ToString(), itemID = it.gameObject.name
                 };
-                _itemList[nVaildIndex].ShowExItem(itemData);
-                _itemList[nVaildIndex].gameObject.SetActive(true);
-                nVaildIndex++;
+                TakeRow().ShowExItem(itemData);
             }
 
             gameObject.SetActive(true);
             // A new copy of the opening effect is spawned under this view on every Show.
             Instantiate(_effOpen.loaded, this.transform);
+        }
+
+        // Returns the next free row of the pool, still hidden, and adds one when the pool is used up.
+        private Ui_Shop_SuitSkinIapPanel_Item TakeRow()
+        {
+            if (_rowCount >= _itemList.Count)
+            {
+                var item = Instantiate(_item, _item.transform.parent);
+                _itemList.Add(item);
+            }
+
+            return _itemList[_rowCount++];
+        }
+
+        private void Update()
+        {
+            // Unscaled time, so that the rows keep coming while the game is paused.
+            _revealWait -= Time.unscaledDeltaTime;
+            while (_revealedCount < _rowCount && _revealWait <= 0f)
+            {
+                _itemList[_revealedCount].gameObject.SetActive(true);
+                _revealedCount++;
+                _revealWait = _revealInterval;
+            }
         }
 
         public void Hide()
